The smart tag of the calendar view lets you set the first visible date, auto-format the control and edit its bar styles, but not choose which Gantt model it displays. Please let users pick or clear the model there, by component name, as a "Connect To" entry in a "Data" group. The action list's GanttModel property should therefore hold that name instead of the model object.

The item list for the calendar view holds three entries: the FirstVisibleDate property and the AutoFormat and EditBarStyles methods. The same action list already has a public GanttModel property, yet no item refers to it, so the panel never shows it. Connecting a calendar to its model is likely the first thing somebody does after dropping the control on a page, and at present that means leaving the smart tag.

Adding an item for the existing property is not enough, because its two accessors do not suit a panel entry. The getter returns chart.GanttModel cast to Data.IGanttModel, a live object, and the setter hands such an object to the chart's GanttModel descriptor. On a sited chart that descriptor is probably the designer's string-typed substitute, which stores a component name, so a model object would be the wrong kind of value for it. The property also has no converter of its own to turn component names into choices.

I therefore make the property a string and read it through the same descriptor the setter already uses, so both directions deal in the component name. GanttModelConverter goes on the property to supply the candidates; HierarchyChartDesigner already attaches that converter to a property, so it is an established choice. I considered casting the stored designer and using its property directly, but the FirstVisibleDate setter next to it goes through the chart's descriptor so that change notifications fire for the sited chart, and the model deserves the same treatment. A second property beside the old one would leave two members for one setting, one of them still unsuitable. The type change is visible to any code that reads GanttModel from this action list as an object; the class is a design-time helper, so I expect no such code, but a full build has to confirm it.

Take a calendar connected to a component named ganttModel1. Today the getter returns the model instance and the panel shows nothing for it. Afterwards the getter returns "ganttModel1", and the panel shows that under "Connect To". Choosing ganttModel2 passes the string "ganttModel2" to the descriptor, where the present setter accepts only an IGanttModel. For an unconnected calendar the getter passes on whatever the descriptor reports, probably an empty string, and an empty or null choice goes to the descriptor unaltered, which should clear the connection.

The comment above the items has to mention the new binding, since the item finds its property by name and a rename would break it silently. A test should pin down that the items include one whose member name is GanttModel, that the three existing items keep their order after it, and that setting a name on the action list and reading it back gives the same name. It is also worth checking in a designer that the drop-down lists the models on the page, because the converter depends on the context the panel gives it.

@@ -468,8 +468,9 @@
 			public override DesignerActionItemCollection GetSortedActionItems()
 			{
 				DesignerActionItemCollection items = new DesignerActionItemCollection();
-				// FirstVisibleDate binds by name to the property below. The AutoFormat and
-				// EditBarStyles items call the private methods above by name.
+				// GanttModel and FirstVisibleDate bind by name to the properties below. The
+				// AutoFormat and EditBarStyles items call the private methods above by name.
+				items.Add(new DesignerActionPropertyItem("GanttModel", "Connect To", "Data", "Sets the Gantt model component displayed by the control"));
 				items.Add(new DesignerActionPropertyItem("FirstVisibleDate", "Set Date", "Appearance", "Sets the first visible date displayed by the control"));
 				items.Add(new DesignerActionMethodItem(this, "AutoFormat", "Auto Format...", "Action", true));
 				items.Add(new DesignerActionMethodItem(this, "EditBarStyles", "Edit Bar Styles...", "Action", true));
@@ -488,13 +489,23 @@
 					this.GetPropertyByName("FirstVisibleDate").SetValue(chart, value);
 				}
 			}
-			public Data.IGanttModel GanttModel
-			{
-				get { return (Data.IGanttModel) chart.GanttModel;}
-				set 
-				{
-					// Writes through the chart's GanttModel descriptor rather than the designer's
-					// string property.
+			/// <summary>
+			/// The name of the connected model component, not the model object. The converter
+			/// offers the names of the available models in the smart tag.
+			/// </summary>
+			[TypeConverter(typeof(GanttModelConverter))]
+			public string GanttModel
+			{
+				get
+				{
+					// For the sited chart this descriptor is the string property with which the
+					// designer shadows GanttModel.
+					return (string)this.GetPropertyByName("GanttModel").GetValue(this.chart);
+				}
+				set
+				{
+					// Set through the same descriptor, so change notifications fire for the sited
+					// chart and the designer stores the name.
 					this.GetPropertyByName("GanttModel").SetValue(this.chart, value);
 				}
 			}
